The debug overlay's FPS readout is hard to use. Every refresh it shows one average over the last interval and replaces the previous value, so short drops and single long frames vanish. Nothing marks a low rate, either. The overlay should also keep a short history of recent refreshes and show its minimum, maximum and average. It should show the slowest frame of each interval in milliseconds, tint the FPS text at configurable warning and danger levels, and offer a way to clear the statistics. Scenes that lack the new text fields must keep working without extra log noise.

At present the FPS shown by the overlay comes from the `GetFPS` property. It divides `frameFPS` by the real time elapsed since `oldTime`, then resets both. `DrawModes` calls it once per `updateInterval` and passes the result straight to `TextUpdate`. So the text holds one number, the average rate over roughly the last second. It has no memory of the previous refresh and nothing about how uneven the frames inside that second were. A hitch of a few hundred milliseconds inside a second that otherwise runs at 60 frames is folded into the average and cannot be told apart from a steadily lower rate. The next refresh then overwrites it anyway.

That is the gap I want to close. It sits squarely in this class's job, which is showing runtime state for debugging. I want three things. The first is a rolling history of the per-refresh FPS values, with minimum, maximum and average. The second is the slowest single frame of each interval, shown in milliseconds. The third is a colour change on the existing FPS text when the rate drops below a warning or danger level.

For the history I use a fixed-size ring buffer of floats, sized once in `Start` from a public `fpsHistorySize` that defaults to 10. I clamp it with `Mathf.Max` so that a zero or negative value in the inspector still gives a one-slot buffer. A list that keeps growing would be simpler to write, but it would make the average drift toward the whole session rather than recent behaviour. Because the ring fills from index 0 and only wraps once it is full, the valid entries are always indices 0 to `fpsHistoryCount - 1`. So the statistics loop can simply walk that range without caring where the write index currently is.

The slowest-frame figure needs per-frame timing, which `GetFPS` cannot give because it only sees totals. In `Update` I take `Time.realtimeSinceStartup`, subtract the previous frame's stamp, and keep the largest difference in `worstFrameTime`. I use real time rather than `Time.deltaTime` so that it matches how `GetFPS` measures and ignores any time scale the game applies. `DrawModes` runs before `frameFPS++` in `Update`, so I put the measurement next to the frame count, after `DrawModes`. A frame's duration then lands in the same interval that counts that frame. The stamp starts from `oldTime` in `Start`, so the first measured frame is measured from the moment `Start` ran.

There is one awkward case in the current flow. `updateTime` starts at zero, so the very first `Update` refreshes at once, and at that moment `frameFPS` is still 0. `GetFPS` therefore returns 0 divided by a small interval, which is 0. The text shows "0" today, and that stays as it is. But feeding that 0 into the history would pin the minimum at 0 and the average well below the real rate for the next ten refreshes. It would also paint the text in the danger colour straight away. So in `DrawModes` I read `frameFPS` into a local before reading `GetFPS`. That order matters, because the property resets the count. I only record and evaluate statistics when at least one frame was counted. This also covers the theoretical zero-interval case, where 0/0 would produce NaN.

The new texts need somewhere to live. Adding fields to `stMODE` would work, but `TextUpdate` logs "TextUpdate - textが見つかりませんでした。" for every missing text on every refresh. Every existing scene that does not wire the new fields would then spam the console once per interval. I do not want to change `TextUpdate`'s behaviour for the existing fields either, because that log is how a missing core text is noticed today. So I add a separate serializable struct, `stFPS_STATS`, holding the four optional `Text` references, and a small `TextUpdateOptional` that skips a null text quietly. Unity serialization tolerates new fields on an existing component, so saved scenes simply load with these references empty.

For the colour I record the FPS text's own colour in `Start` and treat it as the normal state. The overlay then looks exactly as it does now whenever the rate is healthy, instead of being forced to white. The thresholds and colours are public fields with defaults of 30 and 15, yellow and red. I check the danger level first. If someone sets the danger level above the warning level, the more severe colour still wins instead of the warning colour shadowing it. I only touch the colour when `gameModes.FPSValue` is assigned, mirroring how `TextUpdate` already guards it.

The displayed FPS value is still produced by passing the float to `TextUpdate` as an object, so its text is formatted exactly as before. The new statistics use one decimal place, and the slowest frame gets an " ms" suffix so it cannot be mistaken for a rate. The worst-frame tracker resets after each display, so the number always describes the interval just shown. The history, by contrast, persists across refreshes.

Clearing the statistics is useful when moving from a loading-heavy moment into the part of the game under study. Otherwise the load spike stays in the minimum for up to `fpsHistorySize` refreshes. I expose a public `ResetFPSStats` that can be hooked to a UI button's click event in the inspector, like the other overlay buttons. It resets the count, the write index and the worst frame. The texts keep their old values until the next refresh, which then shows statistics built from one sample. `Start` calls the same method, so the initial state is defined in one place.

Two examples. Take a history size of 10, and say the first refresh counts no frames and the next three refreshes measure about 60, 58 and 20 FPS. Today the overlay shows 0, then about 60, then about 58, then about 20, in the scene's default colour, and nothing else. With the new code the first refresh still shows 0 but records nothing. After the fourth refresh the minimum reads 20.0, the maximum 60.0 and the average 46.0, and the FPS text turns yellow, because 20 is below 30 but not below 15. In a second case, suppose one frame inside an otherwise smooth interval takes 0.25 seconds. The average might still read in the fifties, but the slowest-frame text shows 250.0 ms for that refresh, which is exactly the hitch that is invisible now.

Edge cases worth noting: `fpsHistorySize` is read only in `Start`, so changing it in the inspector while playing has no effect until the next run. I state that in its comment rather than reallocating mid-run. In non-debug builds the object is deactivated in `Start`, so `Update` never runs and none of this costs anything. The buffer allocation and colour capture happen before that deactivation, but they are trivial. When the history is full, the write index wraps with a modulo, and the minimum and maximum correctly forget values older than the window.

Some comments need mending. The header comment describes what `Update` refreshes, so it gains a sentence about the statistics, the slowest frame and the tint. The comment above the FPS line in `DrawModes` still holds, and I extend it to explain why the frame count is read first. `GetFPS` itself is untouched, so its reset behaviour and the example in that comment remain accurate.

Tests should pin down a few things. A refresh with zero counted frames must not enter the history. With a history of size 3, feeding 10, 20, 30 and 40 must give a minimum of 20, a maximum of 40 and an average of 30, which shows the oldest value is overwritten. The colour selection must pick the danger colour for a value below both thresholds, the warning colour between them, and the saved normal colour otherwise. After `ResetFPSStats`, the next recorded value must be the only one averaged.

Nothing outside the overlay depends on these additions. `DrawAddBox`, the button rows and the tooltip are untouched. The existing fields and methods keep their names and behaviour, so other code that refers to this component keeps compiling and working as before.

@@ -4,6 +4,9 @@
  * GameManagers.menu.objBox for each row, passing the entry's index as an enMenu value; the add row
  * opens boxes and the delete row closes them. Update counts frames and refreshes the texts once
  * per updateInterval, and hovering a button shows its prefab name in a shared tooltip.
+ * Each refresh that counted frames also records its FPS into a short history to show the minimum,
+ * maximum and average, shows the slowest frame of the interval in milliseconds, and tints the FPS
+ * text when it falls below the warning or danger level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,18 @@
 		public Text nextTimeValue ;
 	}
 	
+	/// <summary>
+	/// Optional texts for the FPS statistics; any of them may be left empty.
+	/// </summary>
+	[System.Serializable]
+	public struct stFPS_STATS
+	{
+		public Text minValue ;
+		public Text maxValue ;
+		public Text averageValue ;
+		public Text worstFrameValue ;
+	}
+
 	[System.Serializable]
 	public struct stADD_BOX
 	{
@@ -113,14 +128,43 @@
 	public stADD_BOX delBoxContents ;
 
 	public stTIPS tips ;
+
+	public stFPS_STATS fpsStats ;
+
+	// Number of refreshes kept for the minimum, maximum and average. Read once in Start.
+	public int fpsHistorySize = 10 ;
+
+	// The FPS text turns fpsWarningColor below fpsWarningLevel and fpsDangerColor below
+	// fpsDangerLevel; otherwise it keeps the colour it has in the scene.
+	public float fpsWarningLevel = 30.0F ;
+	public float fpsDangerLevel = 15.0F ;
+	public Color fpsWarningColor = Color.yellow ;
+	public Color fpsDangerColor = Color.red ;
 
 	private float updateTime ;
 	private float oldTime ;
 	public float updateInterval = 1.0F ;
 
+	private float[] fpsHistory ;
+	private int fpsHistoryCount ;
+	private int fpsHistoryIndex ;
+	private float worstFrameTime ;
+	private float lastFrameTime ;
+	private Color fpsNormalColor ;
+
 	void Start ()
 	{
 		oldTime = Time.realtimeSinceStartup ;
+		lastFrameTime = oldTime ;
+
+		fpsHistory = new float [ Mathf.Max ( fpsHistorySize, 1 ) ] ;
+		ResetFPSStats () ;
+
+		// Keep the colour set in the scene so the FPS text can return to it.
+		if ( gameModes.FPSValue )
+		{
+			fpsNormalColor = gameModes.FPSValue.color ;
+		}
 
 		// Outside debug builds the object is deactivated, but the rest of Start still runs and
 		// builds the buttons.
@@ -142,6 +186,16 @@
 
 		//　フレームをカウント
 		frameFPS++ ;
+
+		// Remember the slowest frame of the current interval. This sits next to the frame count
+		// so that a frame's duration belongs to the same interval that counts the frame.
+		float now = Time.realtimeSinceStartup ;
+		float frameTime = now - lastFrameTime ;
+		if ( frameTime > worstFrameTime )
+		{
+			worstFrameTime = frameTime ;
+		}
+		lastFrameTime = now ;
 	}
 
 	/// <summary>
@@ -169,7 +223,16 @@
 		TextUpdate ( gameModes.gameModeValue, GameManagers.Mode.GameMode ) ;
 		// Reading GetFPS resets the frame count and the timer, so the FPS covers the time since
 		// the previous refresh; for example, 60 frames over 1.0 second gives 60.
-		TextUpdate ( gameModes.FPSValue, GetFPS ) ;
+		// The frame count is read first, because GetFPS resets it: a refresh that counted no
+		// frames (the very first one) still shows its value but stays out of the statistics.
+		int frames = frameFPS ;
+		float fps = GetFPS ;
+		TextUpdate ( gameModes.FPSValue, fps ) ;
+		if ( frames > 0 )
+		{
+			RecordFPS ( fps ) ;
+			DrawFPSStats ( fps ) ;
+		}
 		TextUpdate ( gameModes.gameTimeValue, GameManagers.Mode.timeChanged ) ;
 
 		TextUpdate ( gameModes.nextModeValue, GameManagers.Mode.nextMode ) ;
@@ -220,6 +283,105 @@
 
 			return fps ;
 
+		}
+	}
+
+	/// <summary>
+	/// FPS値を履歴に記録します
+	///		Once the history is full the oldest value is overwritten.
+	/// </summary>
+	/// <param name="fps">記録するFPS値</param>
+	private void RecordFPS ( float fps )
+	{
+		fpsHistory [ fpsHistoryIndex ] = fps ;
+		fpsHistoryIndex = ( fpsHistoryIndex + 1 ) % fpsHistory.Length ;
+
+		if ( fpsHistoryCount < fpsHistory.Length )
+		{
+			fpsHistoryCount++ ;
+		}
+	}
+
+	/// <summary>
+	/// FPSの統計を表示します
+	///		最小値, 最大値, 平均値, 最も遅いフレーム(ms)
+	///		and tints the FPS text by the warning and danger levels.
+	/// </summary>
+	/// <param name="fps">今回のFPS値</param>
+	private void DrawFPSStats ( float fps )
+	{
+		// The ring fills from index 0 before it wraps, so 0 .. fpsHistoryCount - 1 are valid.
+		float min = fpsHistory [ 0 ] ;
+		float max = fpsHistory [ 0 ] ;
+		float sum = 0.0F ;
+
+		for ( int i = 0 ; i < fpsHistoryCount ; i++ )
+		{
+			float value = fpsHistory [ i ] ;
+
+			if ( value < min )
+			{
+				min = value ;
+			}
+
+			if ( value > max )
+			{
+				max = value ;
+			}
+
+			sum += value ;
+		}
+
+		float average = sum / fpsHistoryCount ;
+
+		TextUpdateOptional ( fpsStats.minValue, min.ToString ( "F1" ) ) ;
+		TextUpdateOptional ( fpsStats.maxValue, max.ToString ( "F1" ) ) ;
+		TextUpdateOptional ( fpsStats.averageValue, average.ToString ( "F1" ) ) ;
+		TextUpdateOptional ( fpsStats.worstFrameValue, ( worstFrameTime * 1000.0F ).ToString ( "F1" ) + " ms" ) ;
+
+		//　次の区間のために最も遅いフレームを初期化
+		worstFrameTime = 0.0F ;
+
+		if ( gameModes.FPSValue )
+		{
+			// The danger level is checked first so the more severe colour always wins.
+			if ( fps < fpsDangerLevel )
+			{
+				gameModes.FPSValue.color = fpsDangerColor ;
+			}
+			else if ( fps < fpsWarningLevel )
+			{
+				gameModes.FPSValue.color = fpsWarningColor ;
+			}
+			else
+			{
+				gameModes.FPSValue.color = fpsNormalColor ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// FPSの統計を初期化します
+	///		Can be hooked to a button; the texts change at the next refresh.
+	/// </summary>
+	public void ResetFPSStats ()
+	{
+		fpsHistoryCount = 0 ;
+		fpsHistoryIndex = 0 ;
+		worstFrameTime = 0.0F ;
+	}
+
+	/// <summary>
+	/// Like TextUpdate, but a missing text is skipped quietly, since scenes made before the
+	/// statistics existed leave these fields empty.
+	/// </summary>
+	/// <param name="text">更新するテキスト</param>
+	/// <param name="value">更新する内容</param>
+	private void TextUpdateOptional ( Text text, string value )
+	{
+		if ( text )
+		{
+			text.text = value ;
 		}
 	}
 
